The simple waypoint follower never moves on from its first target. `CurrentWaypointIndex` is read every frame but nothing ever changes it, so the car drives to one waypoint and then shuffles around it forever. The rest of the collected waypoints are never used. The car should take the next waypoint once it is close enough to the current one. After the last waypoint it should either start over or come to a braked stop, and that choice and the arrival distance should be settable in the inspector like the other tuning values.

Today `Update` takes the waypoint at `CurrentWaypointIndex` and flattens it to the car's own height. It converts that point into the car's local space and derives steering and throttle from the normalised local offset. `GetWaypoints` fills the whole `Waypoints` array from the container's children. Nothing ever increments the index, though, so every frame aims at the same waypoint no matter how close the car already is.

Take a waypoint three units straight ahead. The offset is (0, 0, 3), so steer is 0 and acceleration is 1, and the car drives on. Once it passes the point, the offset becomes something like (0, 0, -3). Steer is still 0, so the `Mathf.Abs(steer) < 0.5f` branch runs and acceleration becomes -1. With the default `EnginePower` of 50 that is -50 motor torque. The car reverses back over the waypoint and then drives forward again, rocking around it for good. If the car ever sits exactly on the point, the magnitude is zero and the divisions produce NaN.

The fix is an arrival test. When the flattened distance to the current waypoint drops below a configurable value, the index moves to the next waypoint. The local offset already ignores height, because the target's y is replaced by the car's y, so its magnitude is exactly the horizontal distance I want. I can test that value directly instead of computing a separate distance. The offset is needed twice in a frame, before and after advancing, so I move the `InverseTransformPoint` expression into a small helper rather than writing it out twice.

At the end of the list there are two sensible behaviours. A lap circuit wants to wrap back to index 0. A one-way route wants the car to stop. I make this a public `LoopWaypoints` flag that defaults to true, since a follower that keeps driving is closer to what the component does now. When looping is off and the last waypoint is reached, a private `finished` flag is set. From then on every frame zeroes the torque and steering and applies a `BrakePower` brake torque. Cutting the throttle alone would let the car roll on.

Braking means the wheel code must also handle `brakeTorque`. Writing the four wheel assignments twice would be noisy, so they move into one method that takes motor torque, steer angle and brake torque. The normal driving path calls it with a brake of 0. The grounded check on motor torque stays as it is, and steering still goes only to the front wheels. One caller-visible difference is that the follower now writes `brakeTorque` every frame, setting it to 0 while driving. Anything else that sets brake torque on these wheels would be overridden. That is probably fine for a self-contained AI car, but it is worth noting. I update the wheel comment so it mentions braking.

Callers build this component in code and set `CarTransform`, the four wheel colliders and `waypointContainer`. None of those names change, and the new fields have defaults: `WaypointReachedDistance` of 5, looping on, `BrakePower` of 100. Existing setup code keeps compiling and now gets a car that actually tours the waypoints.

There are a few edge cases. The index advances at most once per frame, so if two waypoints lie within the reach distance of each other, the second one is taken on the next frame. A single looping waypoint still wraps to itself and keeps aiming there, as it does today. I also keep the existing sign behaviour when a waypoint ends up behind the car, since that reversing is what brings the car back within range.

A test should place waypoints in a line and check that `CurrentWaypointIndex` goes 0, 1, 2 as the car passes each within 5 units. It should check that the index wraps to 0 after the last waypoint when looping is on. With looping off, it should check that after the last waypoint all four wheels show zero motor torque, zero front steering and brake torque equal to `BrakePower`. In the example above, the waypoint three units ahead is already within 5 units, so the index moves to 1 at once and steering follows the next point instead of rocking back.

@@ -16,6 +16,12 @@
     public int CurrentWaypointIndex;
     public float EnginePower = 50.0f;
     public float MaxSteerAngle = 20.0f;
+    // Horizontal distance at which the current waypoint counts as reached and the next one is taken.
+    public float WaypointReachedDistance = 5.0f;
+    // When true the car starts over at the first waypoint after the last one; otherwise it brakes and stops.
+    public bool LoopWaypoints = true;
+    public float BrakePower = 100.0f;
+    private bool finished;
 
     void GetWaypoints()
     {
@@ -36,14 +42,40 @@
         }
     }
 
+    Vector3 GetRelativeWaypointPosition()
+    {
+        // The waypoint is flattened to the car's height, so the magnitude is the horizontal distance.
+        Vector3 target = Waypoints[CurrentWaypointIndex].position;
+        return CarTransform.InverseTransformPoint(new Vector3(target.x, CarTransform.position.y, target.z));
+    }
+
     void  Start (){
         GetWaypoints();
     }
 
     void Update ()
     {
+        if (finished) {
+            ApplyWheels(0.0f, 0.0f, BrakePower);
+            return;
+        }
+
         // Find the relative position of the Target
-        Vector3 RelativeWaypointPosition = CarTransform.InverseTransformPoint(new Vector3(Waypoints[CurrentWaypointIndex].position.x,CarTransform.position.y , Waypoints[CurrentWaypointIndex].position.z));
+        Vector3 RelativeWaypointPosition = GetRelativeWaypointPosition();
+
+        // Close enough: move on to the next waypoint, wrapping around or stopping after the last one.
+        if (RelativeWaypointPosition.magnitude < WaypointReachedDistance) {
+            if (CurrentWaypointIndex + 1 < Waypoints.Length) {
+                CurrentWaypointIndex++;
+            } else if (LoopWaypoints) {
+                CurrentWaypointIndex = 0;
+            } else {
+                finished = true;
+                ApplyWheels(0.0f, 0.0f, BrakePower);
+                return;
+            }
+            RelativeWaypointPosition = GetRelativeWaypointPosition();
+        }
         
         float steer = RelativeWaypointPosition.x / RelativeWaypointPosition.magnitude;
         float acceleration;
@@ -57,14 +89,24 @@
         float motor = EnginePower*acceleration;
         float _steerAngle = MaxSteerAngle*steer;
         
-        // Wheels off the ground get zero torque; all four wheels drive, while only the front ones
-        // steer.
+        ApplyWheels(motor, _steerAngle, 0.0f);
+    }
+
+    void ApplyWheels (float motor, float steerAngle, float brake)
+    {
+        // Wheels off the ground get zero torque; all four wheels drive and brake, while only the
+        // front ones steer.
         WCFrontLeft.motorTorque   = (WCFrontLeft.isGrounded ? motor : 0);
         WCFrontRight.motorTorque  = (WCFrontRight.isGrounded ? motor : 0);
         WCRearLeft.motorTorque    = (WCRearLeft.isGrounded ? motor : 0);
         WCRearRight.motorTorque   = (WCRearRight.isGrounded ? motor : 0);
+
+        WCFrontLeft.brakeTorque   = brake;
+        WCFrontRight.brakeTorque  = brake;
+        WCRearLeft.brakeTorque    = brake;
+        WCRearRight.brakeTorque   = brake;
         
-        WCFrontLeft.steerAngle  = _steerAngle;
-        WCFrontRight.steerAngle = _steerAngle;
+        WCFrontLeft.steerAngle  = steerAngle;
+        WCFrontRight.steerAngle = steerAngle;
     }
 }
